When the charges lock dialog turns down what someone enters, it does not say why. A wrong or unusable password just disappears from the box, an underage result silently puts the birth date back to its starting values, and pressing the button with no password does nothing at all. The explanations only reach the developer log. People should be told in the dialog, in Japanese, why an entry was refused or corrected and what is expected, and the normal guidance should return when they try again. Which entries are accepted must stay exactly as it is.

The dialog already knows why it refuses an entry; it just tells the wrong audience. On a mismatch in the release layout it logs パスワードが違います and empties the password box. When the text does not parse, it logs 無効な値が含まれています and empties the box too. On a phone nobody reads that log, so both cases look the same: the digits vanish and the dialog sits there with its usual guidance.

Two other paths are quieter still. In both password layouts, the outer block that handles a filled-in password has no else, so pressing the button with the password label empty falls straight through to the break. The date handlers overwrite a bad year with 1900 and a month above 12 with 12, again without a word. After an underage result, 1900 and 1 come back into the boxes, which can easily pass for a glitch.

The dialog has a natural place for the answer. InitializeMenu writes a guidance text to _Message for the release layout, and the other layouts do the same with their own texts. That label is on screen in every layout and holds exactly the sort of sentence I need, so a notice can stand in for the guidance there. A separate error label would need a new serialized field and a prefab change, and until the prefab was wired up the reference would be null.

Since a notice overwrites the guidance, the guidance has to be kept somewhere. I read it back from _Message at the end of InitializeMenu, after the switch, rather than storing it in each case. One assignment covers all three layouts and any later one, and if the menu is initialized again with another type, the kept text follows. The home scene opens this menu with the Certification layout through that same method, and its signature does not change.

I also consider appending the reason beneath the guidance. Some guidance texts already take two lines, and a four-line message would probably overflow the space the label has. Replacing the text and keeping every notice to two lines is safer. Colouring the notice would make it stand out more, but then the original colour must be remembered and restored as well, and the change of wording carries the meaning on its own.

A notice should not outlive the mistake it describes. OnClickButton therefore puts the guidance back before it looks at the layout, and any refusal during that press then writes its own notice. If the press succeeds, the dialog is left with its ordinary text behind whatever opens next. An accepted year or month also brings the guidance back, so a complaint about the year does not linger once the year is fine.

The order inside each refusal matters. Assigning a UIInput value may fire change callbacks, and I can't rule out that the prefab routes those to the same submit handlers; that wiring still has to be checked. If it does, writing 1900 into the year box would run OnSubmitYear again, succeed, and restore the guidance. So every refusal resets the boxes first and shows the notice last, which gives the right result whichever way the inputs are wired.

The password wording has to be true in every case where it appears. A text that merely says to use digits would be wrong for 99999999999, which is all digits but does not fit in an int, and a text that only asks for a number above zero would be wrong for it too. I state the real range instead, from 1 to int.MaxValue, built from the constant so the number can't be mistyped. The same sentence then covers letters, oversized numbers, and a zero or negative number in the register layout. Because int.MaxValue is joined to a string, the field is static readonly rather than const.

Take 0 in the register layout. Today it logs 無効な値が含まれています, the box empties and the message stays as it was. Afterwards the log line and the emptied box are the same, and _Message reads パスワードは1から2147483647, with までの数字で入力してください on the second line. In the release layout a number that parses but does not match gets パスワードが違います and もう一度入力してください, while abc there gets the range text.

For the birth date, take month 15. Today this.month becomes 12 and the box shows 12 with no explanation. The correction itself stays, and the message now asks for a number from 1 to 12. Year abc still puts 1900 in both the field and the box, and the message asks for a western calendar year, giving 1980 as an example. A year too large for an int takes the same branch, and the example year still fits as advice.

The three places that empty the password box after a failed parse or a zero or negative number, and the one after a mismatch, all need the same two steps, so I put those in one small method that takes the notice. I stop short of merging the register and release branches. They succeed under different conditions, and folding them together would mean rewriting the very decisions that are meant to stay put. The comparisons, the reset values and the existing log lines stay as they are.

One state needs care: before InitializeMenu has run there is no kept guidance. If a button press or a submit arrives then, restoring a null text would blank whatever the prefab shows. The method that restores the guidance therefore does nothing while the kept text is null. This probably never happens, since menus are initialized from their load callbacks, but the check is one condition.

The new empty-password notice has a wrinkle. The test looks at the label, not at the input's value, and an input can display placeholder text while its value is empty. In that case the press reaches the parse, fails, and shows the range text instead. That still tells the person what to type, so I leave the test alone.

A test should pin down the message after each refusal in each layout: empty, abc, 99999999999 and 0 when registering; a mismatch when releasing; an age below 20; month 15; and a year that is not a number. It should also check that a following accepted year or month restores the exact guidance, and that a second refusal shows its own reason, not the first one. Finally, it should confirm that the year, month and box contents after each refusal match what they are today.

@@ -4,7 +4,9 @@
  * password. The stored layout type decides what OnClickButton does. Passing the age check loads
  * another instance of this menu as an overlay, and its callback DateInputFunction picks the
  * release or register layout from Config.isChargesLock. A successful register or release loads
- * SettingMenuCompleteBase, which SettingCompleteFunction sets up the same way. The results live in
+ * SettingMenuCompleteBase, which SettingCompleteFunction sets up the same way. A refused entry
+ * shows its reason in the message label in place of the layout's guidance, until the next button
+ * press or the next accepted year or month brings the guidance back. The results live in
  * Config.chargesLockPassword and Config.isChargesLock.
  */
 using UnityEngine;
@@ -45,6 +47,29 @@
     int year = 1900;
     int month = 1;
 
+    /// <summary>
+    /// Reasons shown in _Message when an entry is refused or corrected. Each takes two lines at
+    /// most, because it stands in for the guidance text in the same label.
+    /// </summary>
+    const string UnderageNotice = "20歳未満の方は設定できません\n保護者の方が入力してください";
+    const string YearNotice = "生まれた年は1980のように\n西暦の数字で入力してください";
+    const string MonthNotice = "生まれた月は1から12までの\n数字で入力してください";
+    const string PasswordEmptyNotice = "パスワードを入力してください";
+    const string PasswordMismatchNotice = "パスワードが違います\nもう一度入力してください";
+
+    /// <summary>
+    /// Names the whole range of usable passwords, so that it is true for text that is not a number,
+    /// for numbers too large for an int and for zero or negative numbers alike.
+    /// </summary>
+    static readonly string PasswordRangeNotice =
+        "パスワードは1から" + int.MaxValue + "\nまでの数字で入力してください";
+
+    /// <summary>
+    /// The guidance text of the current layout, kept so that it can return after a notice. It is
+    /// null until InitializeMenu has run.
+    /// </summary>
+    string _GuideText;
+
     // Use this for initialization
     public override IEnumerator OnOpenUI()
     {
@@ -94,10 +119,16 @@
                 _ButtonLabel.text = "解除";
                 break;
         }
+
+        // Read back after the switch, so the guidance of whichever layout was chosen is kept.
+        _GuideText = _Message.text;
     }
 
     public void OnClickButton()
     {
+        // A notice from an earlier press no longer applies; a refusal below shows its own.
+        ShowGuide();
+
         switch (_UIType)
         {
             case SettingUIType.Certification:
@@ -139,6 +170,8 @@
                     _YearInput.value = "1900";
                     month = 1;
                     _MonthInput.value = "1";
+                    // Shown after the boxes are reset, in case that runs the submit handlers.
+                    ShowNotice(UnderageNotice);
                 }
                 break;
             case SettingUIType.Regist:
@@ -167,8 +200,9 @@
                         }
                         else
                         {
+                            // The text is a number, but zero or negative.
                             Debug.Log("無効な値が含まれています");
-                            _InputPassword.GetComponent<UIInput>().value = string.Empty;
+                            RejectPassword(PasswordRangeNotice);
                         }
                         
                     }
@@ -176,8 +210,13 @@
                     {
                         // 変換失敗
                         Debug.Log("無効な値が含まれています");
-                        _InputPassword.GetComponent<UIInput>().value = string.Empty;
-                    }
+                        RejectPassword(PasswordRangeNotice);
+                    }
+                }
+                else
+                {
+                    // Nothing has been typed, so there is no box to empty.
+                    ShowNotice(PasswordEmptyNotice);
                 }
                 break;
             case SettingUIType.RegistRelease:
@@ -200,18 +239,54 @@
                         else
                         {
                             Debug.Log("パスワードが違います");
-                            _InputPassword.GetComponent<UIInput>().value = string.Empty;
+                            RejectPassword(PasswordMismatchNotice);
                         }
                     }
                     else
                     {
                         // 変換失敗
                         Debug.Log("無効な値が含まれています");
-                        _InputPassword.GetComponent<UIInput>().value = string.Empty;
-                    }
-                }
-                break;
-        }
+                        RejectPassword(PasswordRangeNotice);
+                    }
+                }
+                else
+                {
+                    // Nothing has been typed, so there is no box to empty.
+                    ShowNotice(PasswordEmptyNotice);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the reason for a refused or corrected entry in the message label, in place of the
+    /// guidance. Callers reset the input boxes first, because a box that reports its new value to a
+    /// submit handler would bring the guidance back.
+    /// </summary>
+    private void ShowNotice(string notice)
+    {
+        _Message.text = notice;
+    }
+
+    /// <summary>
+    /// Brings back the guidance of the current layout. Before InitializeMenu there is none, and the
+    /// label is then left as it is.
+    /// </summary>
+    private void ShowGuide()
+    {
+        if (_GuideText != null)
+        {
+            _Message.text = _GuideText;
+        }
+    }
+
+    /// <summary>
+    /// Empties the password box and tells the user why the password was refused.
+    /// </summary>
+    private void RejectPassword(string notice)
+    {
+        _InputPassword.GetComponent<UIInput>().value = string.Empty;
+        ShowNotice(notice);
     }
 
     /// <summary>
@@ -261,12 +336,13 @@
         if (int.TryParse(_YearLabel.text, out year))
         {
             year = int.Parse(this._YearLabel.text);
-
+            ShowGuide();
         }
         else
         {
             this.year = 1900;
             this._YearInput.value = "1900";
+            ShowNotice(YearNotice);
             return;
         }
     }
@@ -282,16 +358,20 @@
             {
                 this.month = 12;
                 this._MonthInput.value = "12";
+                // The month was changed for the user, so say which values are expected.
+                ShowNotice(MonthNotice);
             }
             else
             {
                 month = int.Parse(this._MonthLabel.text);
+                ShowGuide();
             }
         }
         else
         {
             this.month = 1;
             this._MonthInput.value = "1";
+            ShowNotice(MonthNotice);
             return;
         }
     }
